The user-data window gives no feedback on what will actually be stored. The heading promises "up to 128 characters", but nothing shows how much of that room the text already uses. Text can also exceed the limit when it is set from code, because the limit only stops typing. Any character outside plain ASCII is silently stored as '?'. Users should see a live count under the text box, and a clear warning when the text is too long or will be altered on store. That way they are not surprised by what lands in the device buffer.

Today the form reads the bytes from `mSi.getUserData()` on load and cuts them at the first zero byte. It decodes them with `Encoding.ASCII` into `userText`, which has `MaxLength = 128` and is multiline. "Store to Buffer" encodes `userText.Text` with `Encoding.ASCII.GetBytes` and passes the result to `setUserData`. The only feedback is an error box when that call returns false. Between loading and storing, the user sees only the text itself and the static heading.

The comment in `applyButton_Click` already names two real gaps. `MaxLength` only limits typing, so longer text can arrive in other ways. ASCII encoding turns every character above 0x7F into '?'. Neither is visible to the user. Multiline text also makes the count easy to misjudge, because each line break is two characters, carriage return and line feed, and both become bytes. A user typing a few short lines cannot easily tell how close they are to 128.

What I want is a small status line under the text box that updates on every change. It should read something like "3 of 128 characters used". When there is a problem it should add to that message and turn red. It should say "(too long)" when the length is over the limit, and say how many characters will be stored as '?' when any are above 0x7F.

I take the limit from `userText.MaxLength` rather than writing 128 again. The heading and the text box setting already carry that number, and a third copy would be one more thing to keep in step. I count `userText.Text.Length`, because ASCII encoding gives one byte per char, so the length matches the number of bytes `setUserData` receives. The non-ASCII count is a plain loop over the chars, counting those greater than 0x7F. That is exactly the condition the existing comment describes for '?' substitution.

I considered blocking the store button, or trimming the text, when there is a problem. Either would change what `setUserData` receives today and would hide the driver's own verdict on over-long data. So I keep the store path as it is. The new line only informs; it does not enforce anything. The error box, its text and the early return stay untouched.

Layout needs a little room. `userText` sits at y 32 with height 80, so it ends at 112, and the client area is 124 high. I put a new label at (10, 116), 16 high and 350 wide so the longest warning fits. I grow the client size from 372×124 to 372×140. The label gets tab index 5, after the apply button, and is added to `Controls` with the others. `userText` gets a `TextChanged` handler that calls a shared update method.

One edge case matters on load. Setting `userText.Text` raises `TextChanged` only when the value differs. If the device returns a buffer whose first byte is zero, the decoded text is empty and no event fires. The label would then keep whatever text it was created with. So `User_Data_Form_Load` calls the update method explicitly after assigning the text. That also covers the ordinary case harmlessly.

Two examples. The buffer 45 56 4D 00 58 loads as "EVM", and the status line reads "3 of 128 characters used" in the normal control text colour. The stored bytes are 45 56 4D, as before. If the user then types "Café", the status reads "4 of 128 characters used, 1 stored as '?'" in red. Pressing store still sends 43 61 66 3F, exactly as today, but now the user knew beforehand. Text of 130 ASCII characters set from code shows "130 of 128 characters used (too long)" in red.

Nothing callers rely on moves. The constructor signature, the `ref` parameter and the close notice with 13 to `mMainForm.myCloseForm` stay the same. The form is still created through `new User_Data_Form(this, ref mSeqIf)`, and the tests still fetch it by its field name. The new label is private, so no outside code depends on it.

A test should open the form over a stub whose `getUserData` returns 45 56 4D 00 58, and check that the status reads "3 of 128 characters used". It should then set the text to a string with one character above 0x7F and check the '?' warning. It should also set text longer than 128 and check the "(too long)" suffix. Separately, a buffer starting with a zero byte should still produce "0 of 128 characters used" after load, which pins down the explicit call.

@@ -26,6 +26,7 @@
       private System.Windows.Forms.TextBox userText;
       private System.Windows.Forms.Button myCloseButton;
       private System.Windows.Forms.Button applyButton;
+      private System.Windows.Forms.Label countLabel;
 
 
       /// <summary>
@@ -48,6 +49,7 @@
          this.userText = new System.Windows.Forms.TextBox();
          this.myCloseButton = new System.Windows.Forms.Button();
          this.applyButton = new System.Windows.Forms.Button();
+         this.countLabel = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // label33
@@ -68,6 +70,7 @@
          this.userText.Name = "userText";
          this.userText.Size = new System.Drawing.Size(280, 80);
          this.userText.TabIndex = 2;
+         this.userText.TextChanged += new System.EventHandler(this.userText_TextChanged);
          // 
          // myCloseButton
          // 
@@ -89,15 +92,24 @@
          this.applyButton.UseVisualStyleBackColor = true;
          this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
          // 
+         // countLabel
+         // 
+         this.countLabel.Location = new System.Drawing.Point(10, 116);
+         this.countLabel.Name = "countLabel";
+         this.countLabel.Size = new System.Drawing.Size(350, 16);
+         this.countLabel.TabIndex = 5;
+         this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
          // User_Data_Form
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(372, 124);
+         this.ClientSize = new System.Drawing.Size(372, 140);
          this.Controls.Add(this.label33);
          this.Controls.Add(this.userText);
          this.Controls.Add(this.myCloseButton);
          this.Controls.Add(this.applyButton);
+         this.Controls.Add(this.countLabel);
          this.Name = "User_Data_Form";
          this.Text = "User Data";
          this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.User_Data_Form_FormClosing);
@@ -128,6 +140,8 @@
          if(length < 0)
             length = data.Length;
          userText.Text = Encoding.ASCII.GetString(data, 0, length);
+         // TextChanged does not fire when the decoded text is empty, so update the count here.
+         updateCountLabel();
       }
 
       /// <summary>
@@ -142,6 +156,32 @@
          }
       }
 
+      private void userText_TextChanged(object sender, EventArgs e) {
+         updateCountLabel();
+      }
+
+      /// <summary>
+      /// Shows how many of the MaxLength characters the text uses, and warns in red when the text
+      /// is too long or holds characters that ASCII encoding will store as '?'.
+      /// </summary>
+      private void updateCountLabel() {
+         string text = userText.Text;
+         int nonAscii = 0;
+         foreach(char c in text) {
+            if(c > 0x7F)
+               nonAscii++;
+         }
+
+         string message = text.Length + " of " + userText.MaxLength + " characters used";
+         if(text.Length > userText.MaxLength)
+            message += " (too long)";
+         if(nonAscii > 0)
+            message += ", " + nonAscii + " stored as '?'";
+
+         countLabel.Text = message;
+         countLabel.ForeColor = (text.Length > userText.MaxLength || nonAscii > 0) ? Color.Red : SystemColors.ControlText;
+      }
+
       private void myCloseButton_Click(object sender, EventArgs e) {
          this.Close();
       }
